When a hold carries spoiled cargo, the amount of a good that still fits is always worked out with that rot counted as occupied space. There is no way to ask how much would fit once the spoiled cargo has been thrown overboard, so a trader cannot weigh dumping it against a purchase. Both the maximum store amount and the check on a requested count should be able to answer that question on request, without throwing anything away. Existing calls that do not ask for it must keep giving the answers they give today.

Both amount checks work from FreeWeight and FreeVolume, and the comment on those properties states the consequence: they are limits minus current totals, so spoiled cargo still aboard counts against free space. That is the right answer for loading goods this moment. It is the wrong answer for a trader deciding whether the rot is worth dumping, because neither GetMaximumStoreAmount nor CheckStorageSpace takes anything that could shift the basis of the calculation.

Take a hold with a weight limit of 100 and a volume limit of 160, carrying 30 sound and 20 spoiled units at volume 2 each. The totals are 50 weight and 100 volume, which leaves 50 and 60. For another good of volume 2, GetMaximumStoreAmount starts at 50, sees that 100 volume exceeds 60, and returns 30. CheckStorageSpace with a request of 80 drops to 50 and then to the same 30. Nothing in either result tells the caller that the 20 rotten units are what stands in the way.

I want an optional withoutSpoiled argument on both methods, false by default. With it set, the same hold counts as 30 weight and 60 volume, leaving 70 and 100. GetMaximumStoreAmount then starts at 70, finds 140 volume above 100, and returns 50; CheckStorageSpace takes 80 to 70 and then to 50. A request for 40 is cut to 30 today and passes whole with the argument set. For a good of volume 0.5, where weight is the tighter cap, the maximum goes from 50 to 70.

Changing FreeWeight and FreeVolume themselves would be shorter, but it would be wrong: spoiled units really do occupy the hold until they leave, and other code reads those properties to mean exactly that. Adding new public properties beside them is also possible, but this class is serializable and public getters can end up in saved data, which I do not want to touch for a derived number. Method arguments avoid both problems, and they put the choice where the question is asked.

The two methods need the same pair of numbers, so one private helper, GetFreeSpace, hands back free weight and free volume together. Without the option it computes MaxWeight - TotalWeight and MaxVolume - TotalVolume, which is the limits-minus-totals rule the property comment describes, so the default path has the same inputs as before. With the option it walks storageRoomSpoiled and takes each batch's count, and its volume times count, off local copies. The fields are never written, so asking is free of side effects.

I subtract batch by batch from the current total instead of summing the spoiled volume first and adding it to the free volume. Volumes are floats and the final count is truncated to int, so a different order of operations could land just below a whole number and lose a unit. Following the order in which the real clean-up probably goes through the same batches keeps the forecast and the later result as close as they can be. With nothing spoiled the loops do nothing, and both settings agree.

The default value matters for callers. Direct calls with one argument to GetMaximumStoreAmount, such as the existing test that expects 0 for Wood in a full hold, compile as they are and get the default. A method passed as a delegate would notice the extra parameter; I think that is unlikely here, but it should be checked. The comment on the free space properties also deserves a pointer to the option, since that is where someone puzzled by the figure will look first.

A test should fix the 30 and 50 from the example for both methods, and check that TotalWeight and storageRoomSpoiled are untouched by the question. The most useful one asks with withoutSpoiled set, calls ThrowSpoiledGoodsOverBoard, asks again without it, and expects the same number. A hold with no spoiled cargo should answer identically either way.

@@ -61,7 +61,8 @@
     }
 
     /// <summary>
-    /// Limits minus current totals, so spoiled cargo still aboard counts against free space.
+    /// Limits minus current totals, so spoiled cargo still aboard counts against free space. Use
+    /// the withoutSpoiled option of the store amount checks to leave it out.
     /// </summary>
     public int FreeWeight {
         get {
@@ -153,17 +154,18 @@
 
     /// <summary>
     /// Free weight is the first cap, then volume: with 50 free weight, volume 2 per unit and 60
-    /// free volume, 50 units would need 100 volume, so the result is 60 / 2 = 30.
-    /// </summary>
-    public int GetMaximumStoreAmount(goodId id) {
-        int count = 0;
-
-        count = FreeWeight;
+    /// free volume, 50 units would need 100 volume, so the result is 60 / 2 = 30. With
+    /// withoutSpoiled the space is taken as if the spoiled cargo were already overboard.
+    /// </summary>
+    public int GetMaximumStoreAmount(goodId id, bool withoutSpoiled = false) {
+        int count;
+        float freeVolume;
+        GetFreeSpace(withoutSpoiled, out count, out freeVolume);
 
         float volume = GameController.instance.mBaseGoods[id].volume;
         float tempVol = count * volume;
-        if (tempVol > FreeVolume) {
-            count = (int)(FreeVolume / volume);
+        if (tempVol > freeVolume) {
+            count = (int)(freeVolume / volume);
         }
 
         return count;
@@ -171,14 +173,18 @@
 
     /// <summary>
     /// Clamps a requested count the same way: asking for 80 with the space above drops first to 50
-    /// by weight, then to 30 by volume.
-    /// </summary>
-    public int CheckStorageSpace(goodId id, int count) {
-        if (count > FreeWeight) {
-            count = FreeWeight;
-        }
-        if (count * GameController.instance.mBaseGoods[id].volume > FreeVolume) {
-            count = (int)(FreeVolume / GameController.instance.mBaseGoods[id].volume);
+    /// by weight, then to 30 by volume. withoutSpoiled means the same as there.
+    /// </summary>
+    public int CheckStorageSpace(goodId id, int count, bool withoutSpoiled = false) {
+        int freeWeight;
+        float freeVolume;
+        GetFreeSpace(withoutSpoiled, out freeWeight, out freeVolume);
+
+        if (count > freeWeight) {
+            count = freeWeight;
+        }
+        if (count * GameController.instance.mBaseGoods[id].volume > freeVolume) {
+            count = (int)(freeVolume / GameController.instance.mBaseGoods[id].volume);
         }
         return count;
     }
@@ -423,6 +429,25 @@
         }
 
         storageRoomSpoiled.Clear();
+    }
+
+    /// <summary>
+    /// Free weight and volume, either as they are now or as they would be after
+    /// ThrowSpoiledGoodsOverBoard. Only reads the hold; the totals stay as they are.
+    /// </summary>
+    private void GetFreeSpace(bool withoutSpoiled, out int freeWeight, out float freeVolume) {
+        int weight = TotalWeight;
+        float volume = TotalVolume;
+        if (withoutSpoiled) {
+            foreach (TradeGood tg in storageRoomSpoiled.Values) {
+                foreach (TradeInformation info in tg.tradeInformations) {
+                    weight -= info.count;
+                    volume -= GameController.instance.mBaseGoods[info.id].volume * info.count;
+                }
+            }
+        }
+        freeWeight = MaxWeight - weight;
+        freeVolume = MaxVolume - volume;
     }
 
     private void SpoilGood(TradeGood tg, TradeInformation info, DateTime now) {
